The expiry report mixes two different situations: articles whose Date has already passed, and articles that only come close to it. All its rows look the same and the footer gives no figure for the first group, so the user must read every date to find what has to leave the shelf today.

Make already expired rows stand out with the same alert colours the shortage report uses, give the other rows its normal colours, and show the number of expired rows in the footer under Date. An article dated today is not expired yet. The listed rows and the shortage report must not change.

The control serves two reports, chosen by TypeEtat. With 1 it shows shortages; with any other value it shows articles whose Date falls before today plus a shelf-life read from TO_Stock. That second rule looks ahead on purpose, so the list necessarily holds two populations: articles already past their date and articles that will reach it within the shelf-life. They call for different actions, one being removal and the other a warning.

Nothing on screen separates them. The row style handler colours a row only when the handle is not negative and TypeEtat is 1, so in the expiry report every row falls through without any colour. The footer does not help either: it counts Libelle and sums "Qté en Stock", and the comment beside that sum says the column is hidden in the expiry report. What remains is a total that covers both populations at once.

Suppose today is 10 March and the shelf-life is 30 days. Articles dated 3 March, 10 March and 2 April are all in the list. Under the present lines the three rows look identical. With the new lines the 3 March row gets Tomato with white text, the other two get AliceBlue with black text, and the footer under Date reads "Périmés: 1". In the shortage report a quantity of 0 is Tomato and a quantity of 5 is AliceBlue, both before and after.

I could narrow the query or split it into a third report. Either would change which rows the user gets, and the look-ahead list is useful as it stands. The stock form opens this control with 1 for shortages and 2 for expiry, and a test reads the row count of GC_Stock in the expiry report, so the set of rows is something others rely on. Marking rows inside the existing list is the smaller step, and the handler already has the two colour pairs I need.

In the handler I therefore keep the handle check for every report and move the TypeEtat test inside. Each report then only decides whether the row is in alert, and one shared block applies the colours. The shortage side keeps its exact test: the display text converted to Int16 and compared with zero. A fractional quantity still throws there and still ends up in the panel, as today; changing that is a separate matter.

The expiry test lives in one small method, EstPerime, because the colours and the footer must never disagree. It compares only the date part with DateTime.Today, using a strict less-than. An article dated today is still good for the day, whatever time the value carries, and one dated yesterday is expired. A null or DBNull value counts as not expired, since there is no date to judge. Otherwise I use Convert.ToDateTime and read the raw cell value instead of its display text, so the column's display format has no influence. The field is probably a real date in the database, in which case the conversion changes nothing.

For the footer, a count taken from the table once at load time would be simple, but it would go stale as soon as the user filters the grid, while the Libelle count beside it follows the rows shown. A custom summary keeps both figures on the same basis. The grid raises CustomSummaryCalculate with a start, a calculate and a finalize stage, so the handler resets a counter, increments it for each expired value and hands it over at the end. The Date summary is the only custom one I introduce, and I set it only when TypeEtat is not 1, so the handler has no need to tell items apart.

Order matters in the constructor. The handler has to be attached after InitializeComponent has created the grid view and before InitialiserData loads the rows and sets up the summaries. Otherwise the first calculation could run without a handler and leave the footer empty. Placing the subscription just before InitialiserData satisfies both conditions.

One limit is acceptable. DateTime.Today is read when a row is drawn and when the summary is computed, so a report left open past midnight may recolour a row before its footer figure is recalculated. Reloading the report settles it. Errors in the new summary handler go to PanelControl, as they do in the row style handler. The comment above the row style handler speaks only of zero or negative quantities, so it has to mention expired dates as well.

A test should load the expiry report with one article dated yesterday, one dated today and one dated a few days ahead but inside the shelf-life. It should find all three rows, a footer value of 1 under Date, and alert colours on yesterday's row only. A second check should open the shortage report with quantities 0 and 5 and confirm Tomato and AliceBlue. Filtering the expired article out of the expiry grid should bring its count to 0.

@@ -1,7 +1,8 @@
 /*
  * Shows one of two stock reports in a grid, picked by the number given to the constructor: 1 lists
  * items at or below their minimum stock, and any other value lists items whose Date falls before
- * today plus a shelf-life read from TO_Stock. The constructor stores that number first, because
+ * today plus a shelf-life read from TO_Stock. The expiry report also marks the rows whose Date is
+ * already past and counts them in the footer. The constructor stores that number first, because
  * the help text, the permission check, the query, the row colors and the print title all branch on
  * it. Permissions decide whether the print button shows, and printing previews the grid under a
  * titled header. Errors in any step are shown in the top panel instead of being thrown.
@@ -30,6 +31,10 @@
         /// module code used to find this report's permission row.
         /// </summary>
         private string Code_Session = "", Mod_Form;
+        /// <summary>
+        /// Running count of expired rows, used only while the grid computes the Date footer.
+        /// </summary>
+        private int NbPerimes = 0;
         #endregion
 
         #region Constructeur
@@ -45,6 +50,9 @@
 
             // Needs TypeEtat already set, because it chooses the module code to match.
             AutorisationsLocal(Table_Autorisations);
+
+            // Attached before the data is loaded, so the first footer calculation is handled too.
+            gridView1.CustomSummaryCalculate += gridView1_CustomSummaryCalculate;
 
             InitialiserData();
         }
@@ -151,6 +159,15 @@
                     gridView1.Columns["Qté en Stock"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
                     gridView1.Columns["Qté en Stock"].SummaryItem.FieldName = "Qté en Stock";
                     gridView1.Columns["Qté en Stock"].SummaryItem.DisplayFormat = "Qté: {0}";
+
+                    // Only the expiry report shows the Date column; its footer counts the rows
+                    // already expired, computed in gridView1_CustomSummaryCalculate.
+                    if (TypeEtat != 1)
+                    {
+                        gridView1.Columns["Date"].SummaryItem.FieldName = "Date";
+                        gridView1.Columns["Date"].SummaryItem.DisplayFormat = "Périmés: {0}";
+                        gridView1.Columns["Date"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+                    }
 
 
                     gridView1.Appearance.Row.Font = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular);
@@ -227,21 +244,58 @@
         #endregion
 
         #region Affichage des informations sur les lignes sélectionnées
-        //Méthode permettant de colorier les lignes dont la quantité est nulle ou négative
+        //Méthode indiquant si une date limite est déjà dépassée
+        private bool EstPerime(object Valeur)
+        {
+            if (Valeur == null || Valeur == DBNull.Value)
+                return false;
+
+            // Only the day counts: an item dated today is not expired yet.
+            return Convert.ToDateTime(Valeur).Date < DateTime.Today;
+        }
+
+        //Méthode permettant de compter les lignes périmées dans le pied de la grille
+        private void gridView1_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            try
+            {
+                if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
+                    NbPerimes = 0;
+                else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate)
+                {
+                    if (EstPerime(e.FieldValue))
+                        NbPerimes++;
+                }
+                else
+                    e.TotalValue = NbPerimes;
+            }
+            catch (Exception ex)
+            {
+                MSOutils.MessagePanelControl(this.PanelControl, ex.Message, OKPanelImage.Error);
+            }
+        }
+
+        //Méthode permettant de colorier les lignes dont la quantité est nulle ou négative, ou dont la date est dépassée
         private void gridView1_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
             try
             {
                 DevExpress.XtraGrid.Views.Grid.GridView View = sender as DevExpress.XtraGrid.Views.Grid.GridView;
                 // Negative handles belong to special rows such as the auto-filter row, so they are
-                // skipped; only the low-stock report colors its rows.
-                if (e.RowHandle >= 0 && TypeEtat == 1)
-                {
-                    // Parses the shown text as Int16, so a fractional or out-of-range quantity
-                    // throws and goes to the panel. A quantity of 0 or -3 gives a Tomato row with
-                    // white text, and 5 gives AliceBlue with black text.
-                    Int16 Value = Convert.ToInt16(View.GetRowCellDisplayText(e.RowHandle, View.Columns["Qté en Stock"]));
-                    if (Value <= 0)
+                // skipped.
+                if (e.RowHandle >= 0)
+                {
+                    bool Alerte;
+
+                    // The quantity is parsed from the shown text as Int16, so a fractional or
+                    // out-of-range one throws and goes to the panel. A quantity of 0 or -3, or a
+                    // past date, gives a Tomato row with white text; others give AliceBlue.
+                    if (TypeEtat == 1)
+                        Alerte = Convert.ToInt16(View.GetRowCellDisplayText(e.RowHandle, View.Columns["Qté en Stock"])) <= 0;
+                    else
+                        Alerte = EstPerime(View.GetRowCellValue(e.RowHandle, View.Columns["Date"]));
+
+                    if (Alerte)
                     {
                         e.Appearance.BackColor = System.Drawing.Color.Tomato;
                         e.Appearance.ForeColor = System.Drawing.Color.White;
